A UI_Panel_Attachment cannot follow a change of its settings once it has been opened. If attachmentType is switched to another body slot and the panel is enabled again, the first slot's elements stay in the scroll view next to the new ones, and the attachment IDs no longer line up with them. Switching back does not recover. Flipping previewNewAttachments after the first opening has no effect either. Each time the panel is enabled, its list should match the current slot and preview setting, and reopening with nothing changed should keep the existing elements.

The panel treats building a list as something that happens once per slot and never has to be undone. Each slot has its own flag, PopulateAttachmentElements asks that flag whether to run the slot's generator, and the comment on the flags says outright that nothing in the class clears them. That holds while a panel keeps one slot and one preview setting for life, but attachmentType and previewNewAttachments are both public fields that can change between two openings.

The damage comes from two collections being treated differently. Every generator begins by assigning a fresh list to _scrollViewElementIDs, whereas the elements go into scrollViews[0].elements by Add and are never taken out. The class description says the two are kept in the same order so that a selected ID can become a scroll position. After a second slot is generated in the same panel, that is no longer true.

Take a panel whose eye list yields IDs 0, 3 and 7, then switch it to ears that yield 0 and 5. Under the present lines the ear generator replaces the IDs with [0, 5], but the scroll view holds five elements: three eyes followed by two ears. Position 1 in the ID list means ear 5, while position 1 in the scroll view is eye 3. With the new lines the three eye elements are removed first, so the scroll view holds two elements and position 1 is ear 5 in both.

Switching back to eyes shows the second half of the fault. Today _eyesGenerated is still true, so the generator is skipped: the IDs stay [0, 5] and the five mixed elements remain. Clearing elements without clearing the flags would be worse still, because the eye list would then come back empty. So the flags have to be reset together with the elements, and then the return to eyes gives three elements and IDs [0, 3, 7] again.

The preview setting fails for the same reason. Suppose there are four eye entries and the one at index 1 has enabledInCBL false. With previewNewAttachments off, the first opening creates three elements. Turning it on and reopening still leaves three, since the flag stops the loop that would read the setting. After the change the reopening creates four, and turning it off again brings the list back to three.

The cure is to remember what the current list was built for. I keep the slot and the preview value in _builtType and _builtWithPreview and compare them at the top of PopulateAttachmentElements. If either differs, RemoveAttachmentElements takes down the old elements and resets all eight flags, and the existing switch then does its usual work. If neither differs, the flags still say the slot is built and the elements are reused, so an ordinary reopening costs nothing extra.

I considered keeping a separate element list for each slot and swapping them in and out. That would save instantiating again on a switch, but it needs eight pairs of lists, some way to hide the inactive ones, and a further answer for the preview setting. Rebuilding is simpler, and a switch of slot on one panel is likely to be rare. Replacing the eight flags altogether is also tempting, but it would mean reworking the switch for no visible gain; resetting them keeps that part as it is.

Removal should touch only what this panel has created. Emptying scrollViews[0].elements outright would also throw away anything placed there by other means, and I do not want to assume there is none. So CreateAttachmentElement also records each element in _createdElements, and removal goes through that list. On a first opening the list is empty, so the removal does nothing except set flags to false that are false already.

Destroy only takes effect at the end of the frame, while the new elements are created immediately. For the rest of that frame the old objects would still be children of the grid and could take part in its layout. I therefore deactivate each object before destroying it, which should keep it out of sight and out of a normal layout group. The element leaves the scroll view's list at once, so any code that counts that list sees only the new slot.

The eight generators also repeat the rule that decides what a list contains. Each has its own loop, its own preview branch and its own enabledInCBL branch, with the create call written twice. Now that a list can be rebuilt under a different preview setting, that rule matters more than before, and eight copies are eight chances for one slot to behave differently. I move the loop into CreateListedElements, which takes the attachment list and its type, and each generator passes its own pair.

The merged condition is previewNewAttachments or enabledInCBL, evaluated in that order, so it admits the same entries as the nested branches. With preview on, every entry is created; with it off, only enabled ones. The database index still goes to CreateAttachmentElement, in the same ascending order. The flags stay in the generators, and so does the tutorial step that follows the arm and mouth lists, because only those two slots have it. Those two lists can now be generated again, and in a running tutorial that would set tutorialDisableElements.enabled to true once more, which changes nothing if it is already on.

For existing callers nothing should change. The lab scene setup assigns attachmentType while wiring the panel and then, as far as I know, leaves it alone. In that use the first enable sees _builtType at None, finds a difference, removes nothing and builds; later enables find no difference. A change of setting is picked up at the next enable rather than the moment the field is written, which suits plain public fields.

One thing still has to be checked outside this class: whether the scroll view remembers its current element by reference or by number. If it holds a reference, it must tolerate that object having been destroyed; if it ignores a move to the number it is already on, the new element there may not be applied. The other case to look at is turning preview off while a preview-only attachment is selected. That ID then has no element in the list, which is the same situation as opening without preview today.

A test should open the panel on eyes, switch to ears, reopen, and require the element count to equal the number of listed ears, with each element's attachment ID in the expected order. It should then return to eyes and require the same of the eye list. A second case should flip previewNewAttachments both ways with one disabled entry and follow the count. A third should reopen with nothing changed and require the very same element instances, since that reuse is what the flags are for.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a horizontal scroll list of attachment choices for one body slot, chosen by
  * attachmentType: eyes, arms, legs, ears, tail, mouth, nose or back. When the panel is enabled for
- * a slot other than None or Skin, it builds the slot's elements once from the attachment database.
+ * a slot other than None or Skin, it builds the slot's elements from the attachment database, and
+ * reuses them until it is enabled with a different attachmentType or previewNewAttachments.
  * It then gives each element its scroll position and scrolls to the element matching the
  * customiser's current selection. Each element is paired with its attachment's type-specific ID in
  * _scrollViewElementIDs, in the same order, which lets a selected ID be turned into a scroll
@@ -67,8 +68,20 @@
     private int _elementPrefabWidth = 300;
 
     /// <summary>
-    /// Set once a slot's elements have been built, so later enables reuse them; nothing in this
-    /// class clears these flags.
+    /// Every element this panel has instantiated for the current list, so that a rebuild removes
+    /// those and nothing else from the scroll view.
+    /// </summary>
+    private List<UI_Element_Attachment> _createdElements = new List<UI_Element_Attachment>();
+
+    /// <summary>
+    /// The slot and preview setting the current list was built for; None until the first build.
+    /// </summary>
+    private CustomisationElement _builtType = CustomisationElement.None;
+    private bool _builtWithPreview;
+
+    /// <summary>
+    /// Set once a slot's elements have been built, so later enables reuse them;
+    /// RemoveAttachmentElements clears them all when the list has to be rebuilt.
     /// </summary>
     private bool _eyesGenerated;
     private bool _armsGenerated;
@@ -141,8 +154,42 @@
 
     /*---- STUFF FOR ATTACHMENTS ----*/
 
+    /// <summary>
+    /// Takes down every element this panel has created and clears the generated flags, so that the
+    /// next generator call starts from an empty list.
+    /// </summary>
+    void RemoveAttachmentElements()
+    {
+        for (int i = 0; i < _createdElements.Count; i++)
+        {
+            scrollViews[0].elements.Remove(_createdElements[i]);
+            // Destroy only happens at the end of the frame; deactivating first keeps the old
+            // element out of the grid layout until then.
+            _createdElements[i].gameObject.SetActive(false);
+            Destroy(_createdElements[i].gameObject);
+        }
+        _createdElements.Clear();
+
+        _eyesGenerated = false;
+        _armsGenerated = false;
+        _legsGenerated = false;
+        _earsGenerated = false;
+        _tailsGenerated = false;
+        _mouthsGenerated = false;
+        _nosesGenerated = false;
+        _backsGenerated = false;
+    }
+
     void PopulateAttachmentElements()
     {
+        // A list built for another slot or preview setting is removed before anything is added.
+        if (_builtType != attachmentType || _builtWithPreview != previewNewAttachments)
+        {
+            RemoveAttachmentElements();
+            _builtType = attachmentType;
+            _builtWithPreview = previewNewAttachments;
+        }
+
         // Calls the generator for the current slot only if that slot has not been built yet; None,
         // Skin and any other value build nothing.
         switch (attachmentType)
@@ -283,22 +330,7 @@
     {
         _scrollViewElementIDs = new List<int>();
         // create all eyeAttachments
-        for (int i = 0; i < mainLabController.cblManager.attachmentDatabase.eyeAttachments.Count; i++)
-        {
-            // previewNewAttachments is read on every pass, so it bypasses the enabledInCBL filter
-            // for each entry.
-            if (previewNewAttachments)
-            {
-                CreateAttachmentElement(i, mainLabController.cblManager.attachmentDatabase.eyeAttachments, AttachmentType.Eyes);
-            }
-            else
-            {
-                if (mainLabController.cblManager.attachmentDatabase.eyeAttachments[i].enabledInCBL)
-                {
-                    CreateAttachmentElement(i, mainLabController.cblManager.attachmentDatabase.eyeAttachments, AttachmentType.Eyes);
-                }
-            }
-        }
+        CreateListedElements(mainLabController.cblManager.attachmentDatabase.eyeAttachments, AttachmentType.Eyes);
         _eyesGenerated = true;
     }
 
@@ -309,20 +341,7 @@
     {
         _scrollViewElementIDs = new List<int>();
         // create all armAttachments
-        for (int i = 0; i < mainLabController.cblManager.attachmentDatabase.armAttachments.Count; i++)
-        {
-            if (previewNewAttachments)
-            {
-                CreateAttachmentElement(i, mainLabController.cblManager.attachmentDatabase.armAttachments, AttachmentType.Arms);
-            }
-            else
-            {
-                if (mainLabController.cblManager.attachmentDatabase.armAttachments[i].enabledInCBL)
-                {
-                    CreateAttachmentElement(i, mainLabController.cblManager.attachmentDatabase.armAttachments, AttachmentType.Arms);
-                }
-            }
-        }
+        CreateListedElements(mainLabController.cblManager.attachmentDatabase.armAttachments, AttachmentType.Arms);
         _armsGenerated = true;
         // The tutorial component is switched on only after the arm elements exist.
         if (mainLabController.customisationTutorial.tutorialInProgress)
@@ -338,20 +357,7 @@
     {
         _scrollViewElementIDs = new List<int>();
         // create all legAttachments
-        for (int i = 0; i < mainLabController.cblManager.attachmentDatabase.legAttachments.Count; i++)
-        {
-            if (previewNewAttachments)
-            {
-                CreateAttachmentElement(i, mainLabController.cblManager.attachmentDatabase.legAttachments, AttachmentType.Legs);
-            }
-            else
-            {
-                if (mainLabController.cblManager.attachmentDatabase.legAttachments[i].enabledInCBL)
-                {
-                    CreateAttachmentElement(i, mainLabController.cblManager.attachmentDatabase.legAttachments, AttachmentType.Legs);
-                }
-            }
-        }
+        CreateListedElements(mainLabController.cblManager.attachmentDatabase.legAttachments, AttachmentType.Legs);
         _legsGenerated = true;
     }
 
@@ -362,20 +368,7 @@
     {
         _scrollViewElementIDs = new List<int>();
         // create all earAttachments
-        for (int i = 0; i < mainLabController.cblManager.attachmentDatabase.earAttachments.Count; i++)
-        {
-            if (previewNewAttachments)
-            {
-                CreateAttachmentElement(i, mainLabController.cblManager.attachmentDatabase.earAttachments, AttachmentType.Ears);
-            }
-            else
-            {
-                if (mainLabController.cblManager.attachmentDatabase.earAttachments[i].enabledInCBL)
-                {
-                    CreateAttachmentElement(i, mainLabController.cblManager.attachmentDatabase.earAttachments, AttachmentType.Ears);
-                }
-            }
-        }
+        CreateListedElements(mainLabController.cblManager.attachmentDatabase.earAttachments, AttachmentType.Ears);
         _earsGenerated = true;
     }
 
@@ -386,20 +379,7 @@
     {
         _scrollViewElementIDs = new List<int>();
         // create all tailAttachments
-        for (int i = 0; i < mainLabController.cblManager.attachmentDatabase.tailAttachments.Count; i++)
-        {
-            if (previewNewAttachments)
-            {
-                CreateAttachmentElement(i, mainLabController.cblManager.attachmentDatabase.tailAttachments, AttachmentType.Tails);
-            }
-            else
-            {
-                if (mainLabController.cblManager.attachmentDatabase.tailAttachments[i].enabledInCBL)
-                {
-                    CreateAttachmentElement(i, mainLabController.cblManager.attachmentDatabase.tailAttachments, AttachmentType.Tails);
-                }
-            }
-        }
+        CreateListedElements(mainLabController.cblManager.attachmentDatabase.tailAttachments, AttachmentType.Tails);
         _tailsGenerated = true;
     }
 
@@ -411,20 +391,7 @@
     {
         _scrollViewElementIDs = new List<int>();
         // create all mouthAttachments
-        for (int i = 0; i < mainLabController.cblManager.attachmentDatabase.mouthAttachments.Count; i++)
-        {
-            if (previewNewAttachments)
-            {
-                CreateAttachmentElement(i, mainLabController.cblManager.attachmentDatabase.mouthAttachments, AttachmentType.Mouths);
-            }
-            else
-            {
-                if (mainLabController.cblManager.attachmentDatabase.mouthAttachments[i].enabledInCBL)
-                {
-                    CreateAttachmentElement(i, mainLabController.cblManager.attachmentDatabase.mouthAttachments, AttachmentType.Mouths);
-                }
-            }
-        }
+        CreateListedElements(mainLabController.cblManager.attachmentDatabase.mouthAttachments, AttachmentType.Mouths);
         _mouthsGenerated = true;
         if (mainLabController.customisationTutorial.tutorialInProgress)
         {
@@ -439,45 +406,34 @@
     {
         _scrollViewElementIDs = new List<int>();
         // create all noseAttachments
-        for (int i = 0; i < mainLabController.cblManager.attachmentDatabase.noseAttachments.Count; i++)
-        {
-            if (previewNewAttachments)
+        CreateListedElements(mainLabController.cblManager.attachmentDatabase.noseAttachments, AttachmentType.Noses);
+        _nosesGenerated = true;
+    }
+
+    /// <summary>
+    /// Same pattern as the eye list, applied to back attachments.
+    /// </summary>
+    void GenerateBackElements()
+    {
+        _scrollViewElementIDs = new List<int>();
+        // create all backAttachments
+        CreateListedElements(mainLabController.cblManager.attachmentDatabase.backAttachments, AttachmentType.Backs);
+        _backsGenerated = true;
+    }
+
+    /// <summary>
+    /// Creates an element for each attachment the panel should list, in database order: all of
+    /// them when previewNewAttachments is true, otherwise only those with enabledInCBL.
+    /// </summary>
+    void CreateListedElements(List<Attachment> attachmentList, AttachmentType type)
+    {
+        for (int i = 0; i < attachmentList.Count; i++)
+        {
+            if (previewNewAttachments || attachmentList[i].enabledInCBL)
             {
-                CreateAttachmentElement(i, mainLabController.cblManager.attachmentDatabase.noseAttachments, AttachmentType.Noses);
+                CreateAttachmentElement(i, attachmentList, type);
             }
-            else
-            {
-                if (mainLabController.cblManager.attachmentDatabase.noseAttachments[i].enabledInCBL)
-                {
-                    CreateAttachmentElement(i, mainLabController.cblManager.attachmentDatabase.noseAttachments, AttachmentType.Noses);
-                }
-            }
-        }
-        _nosesGenerated = true;
-    }
-
-    /// <summary>
-    /// Same pattern as the eye list, applied to back attachments.
-    /// </summary>
-    void GenerateBackElements()
-    {
-        _scrollViewElementIDs = new List<int>();
-        // create all backAttachments
-        for (int i = 0; i < mainLabController.cblManager.attachmentDatabase.backAttachments.Count; i++)
-        {
-            if (previewNewAttachments)
-            {
-                CreateAttachmentElement(i, mainLabController.cblManager.attachmentDatabase.backAttachments, AttachmentType.Backs);
-            }
-            else
-            {
-                if (mainLabController.cblManager.attachmentDatabase.backAttachments[i].enabledInCBL)
-                {
-                    CreateAttachmentElement(i, mainLabController.cblManager.attachmentDatabase.backAttachments, AttachmentType.Backs);
-                }
-            }
-        }
-        _backsGenerated = true;
+        }
     }
 
     /// <summary>
@@ -501,6 +457,7 @@
         // The element and its ID are added together, which keeps the two lists in step for
         // FetchCorrectElement.
         scrollViews[0].elements.Add(_attachmentElement);
+        _createdElements.Add(_attachmentElement);
 
         _scrollViewElementIDs.Add(_attachmentElement.attachment.attachmentID_TypeSpecific);
     }
